Removing a sub item from a ListItem can drop the wrong one: when an earlier entry holds an equal value, that entry goes and the requested instance stays, leaving the remaining values out of order. The instance passed in should go; an equal item should still match otherwise.

RemoveItem hands its argument straight to List.Remove, which matches by Equals and takes out the first match. For items that compare by value, such as UInt1Item, the first match need not be the object the caller passed. A SECS list is positional, so which of two equal entries disappears matters: the survivors can end up in a different order from the one the caller asked for.

Take a list of three UInt1Item instances a, b and c with the values 1, 2 and 1, and a call to RemoveItem with c. Today a equals c and comes first, so a is removed and the list reads 2, 1. With the lookup by instance, c is found at index 2 and removed there, and the list reads 1, 2. If the caller instead passes a fresh UInt1Item with the value 1 that was never added, no slot holds that instance, so the Equals match applies and a is removed, exactly as now.

I keep that Equals match as a second step rather than switching to reference comparison alone. Some callers probably build an equal item just to remove a value, and a strict identity check would silently turn those calls into no-ops. Changing how the items compare would reach far beyond this method. The instance search goes into a small private helper built on FindIndex with object.ReferenceEquals, which cannot be affected by any equality the item types define.

If the same instance sits in the list twice, the first of its slots is removed, as one call should still remove at most one entry. A null argument finds the first null slot by reference, which is also what List.Remove does with it, and an item with no match of either kind still leaves the list untouched without an exception. The cost is a second scan when the instance is absent, which seems acceptable. Tests should pin down the 1, 2, 1 case by checking both the order and the identity of the survivors, the removal through an equal but separate instance, and the call without any match.

@@ -107,8 +107,16 @@
 
         public void RemoveItem(Item item)
         {
-            // List.Remove matches by Equals and removes only the first match. With value-equal
-            // items such as UInt1Item, an equal but different instance may be removed; nothing
+            // Value-equal items such as UInt1Item can sit in several slots, so the given instance
+            // itself is looked for first.
+            int index = this.IndexOfInstance(item);
+            if (index >= 0)
+            {
+                this.items.RemoveAt(index);
+                return;
+            }
+
+            // Otherwise List.Remove matches by Equals and removes only the first match; nothing
             // happens if there is no match.
             this.items.Remove(item);
         }
@@ -264,6 +272,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the index of the first slot holding exactly this instance, or -1 if there is
+        /// none. Equal but different instances do not count.
+        /// </summary>
+        private int IndexOfInstance(Item item)
+        {
+            return this.items.FindIndex(i => object.ReferenceEquals(i, item));
+        }
+
         #region IEnumerable
 
         public IEnumerator<Item> GetEnumerator()
